The management console tests share one running site, and what one settings test saves stays behind for the next. The schedule and proxy from the save test are never put back, while other tests clean up by hand. The checks are also thin: the saved schedule is only looked for on the returned page, never in the settings file, and a refused proxy does not show that the package server was asked. Every test should start from the same settings, and the schedule, proxy and missing-file cases should pin down what is stored, refused and recovered.

The tests in ManagementConsoleTests all talk to one ConsoleSiteFixture, so they share one service process, one package server and one Settings.xml. That sharing is sensible, because starting the service is expensive, but it means that anything a test writes is there for the next one. The present lines deal with this unevenly.

SettingsSavesTheScheduleAndTheProxyAndShowsThemBack posts a schedule and a proxy and ends without restoring anything. ScheduleThatCannotBeSavedShowsWhy keeps the text of the file and writes it back in a finally block. MissingSettingsFileShowsTheSettingsFileErrorPage moves the file aside and moves it back. ProxyIsRefusedWhenThePackageServerDoesNotAnswerThroughIt only sets PackageServerAnswers back to true. Four tests, then, with four ideas of what cleaning up means.

A concrete run shows the effect. The fixture seeds UpdatesAtHour 2 and UpdatesAtMinute 0 with both switches false. If the save test goes first, the next test finds hour 4, minute 25, both switches on and a proxy on port 3128, assuming the console stores what it says it saved. If it goes last, nobody else sees that. With the state put back after each test, the next one finds 2 and 0 in either order.

I want that to happen in one place. xunit creates the test class anew for every test and disposes it afterwards, even when the test fails, so ManagementConsoleTests can implement IDisposable and call a Reset method on the fixture. The alternative suggested by the present code is another try/finally in the save test, but then each new test has to remember it, and the forgotten one is exactly the problem here.

Reset needs a fixed reference, so the constructor reads the bytes of the settings file straight after saving it, before the service is started. Taking the copy at the start of each test would only preserve whatever a former test left. I use bytes rather than text so that the encoding and any byte order mark come back exactly. Reset writes only when the file is missing or differs, so that tests which never touch the settings do not rewrite a file the service may be reading.

Putting the file back under a running service relies on the service reading it afresh. The present schedule and missing-file tests already depend on that, since both change the file and expect the next page to reflect it, so I am not adding a new assumption. What the service may hold in memory about a proxy is probably not reset, and no assertion should rest on it.

The second weakness is what the tests look at. After posting 04:25 with both switches ticked, the present lines check the message, the time field and the AutoInstall checkbox in the returned page. A console that echoed the form and stored hour 2 would pass. Reading PackageAutoInstallAndUpdate from the file and comparing the four values closes that: for this post I expect true, true, 4 and 25.

The element names are the ones the fixture itself writes, so the tests add no knowledge of the format that is not already there. Casting the XElement to bool and int also accepts a differently cased True. I check the stored schedule again after the proxy is saved, because the two forms probably write the same file and one must not undo the other. For the same reason the dashboard has to show its services table at the end of that test: the fixture's own comment says that it takes a school for the dashboard to appear rather than the school list.

One time and one combination of switches is also little. I add a theory with midnight, 09:05 and 23:59, with the switches off, mixed one way and mixed the other. Midnight catches a zero hour taken for no value, 09:05 catches lost padding, and 23:59 is the end of the day. With separate values for the two switches, swapping them would now be noticed. A ticked box posts true followed by false and an unticked one posts only false, so a small Checkbox helper builds the fields the same way the present posts do.

The refused proxy case has a subtler gap. It posts 127.0.0.1 and port 3999, where presumably nothing listens, and expects the refusal message. That message would also appear if the console gave up on the proxy without ever reaching the package server. I count requests in the package server loop, before the response is written, so that by the time the console has its answer the number has already grown. The count is raised on a pool thread and read from the test, hence Interlocked and Volatile.

I only assert that the count grew, not by how much, since the service may ask for packages on its own account. That could in principle hide a console that never asks, but it cannot make a correct one fail. The direct request works because the platform's proxy class skips loopback destinations; the save test, which names a proxy on localhost with port 3128, probably depends on the same thing.

A refusal should also leave the settings alone. Today the test only checks that 3999 is not in the file; the invalid port test does not look at the file at all. Both now compare the whole text before and after, and the existing 3999 check stays. A further case saves the proxy on port 3128, has 3999 refused, and expects the settings page still to show localhost and 3128. The invalid port becomes a theory with 70000, 65536 and -1, since the message names the range 0-65535 and only a value far outside it is tried at present. With 70000 the outcome is as before; 65536 is the first value past the upper bound and -1 the first below zero.

For the missing file, deleting it is simpler than moving it aside now that the bytes are kept, and the restore no longer fails if something has created a file in the meantime. I also want the test to put the settings back halfway and see the dashboard return, since a console stuck on the error page would otherwise only show up as a failure in some other test. The schedule that cannot be saved gets the same treatment: once the settings are whole, the same post must succeed.

Nothing outside these tests should notice. SetAppSettings, which the service host tests also call, keeps its signature and behaviour, and PackageServerAnswers stays settable. What remains to be confirmed by running the suite is the console's side of the new cases, chiefly that a proxy without credentials is accepted and that -1 produces the same range message as 70000.

@@ -21,6 +21,8 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "ssm-console-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener _packageServer = new HttpListener();
+        private readonly byte[] _settingsAtStart;
+        private int _packageServerRequests;
         private readonly Process _service;
 
         public ConsoleSiteFixture()
@@ -55,6 +57,7 @@
                 new XElement("PackageAutoInstallAndUpdate", new XElement("AutoUpdate", false), new XElement("AutoInstall", false),
                     new XElement("UpdatesAtHour", 2), new XElement("UpdatesAtMinute", 0)),
                 new XElement("Schools", new School(Guid.NewGuid(), "Test School", "localhost", "SIMS", null, null).ToXml()))).Save(SettingsFile);
+            _settingsAtStart = File.ReadAllBytes(SettingsFile);
 
             // In a process of its own, where no other host of the test process redirects its log (the log folder is a process-wide variable).
             _service = ServiceHostTests.StartService(Path.Combine(_root, "install"), DataStore);
@@ -79,6 +82,19 @@
         public HttpClient Client { get; }
 
         public bool PackageServerAnswers { get; set; } = true;
+
+        /// <summary>
+        /// How often the package server has been asked so far, whether it answered with 200 or 503.
+        /// </summary>
+        public int PackageServerRequests => Volatile.Read(ref _packageServerRequests);
+
+        /// <summary>
+        /// The schedule as it is in the settings file now.
+        /// </summary>
+        public XElement ReadStoredSchedule()
+        {
+            return XDocument.Load(SettingsFile).Root.Element("PackageAutoInstallAndUpdate");
+        }
 
         public string Get(string url)
         {
@@ -97,6 +113,18 @@
             return body;
         }
 
+        /// <summary>
+        /// Puts back the settings file the service was started with and lets the package server answer again.
+        /// </summary>
+        public void Reset()
+        {
+            PackageServerAnswers = true;
+            if (!File.Exists(SettingsFile) || !File.ReadAllBytes(SettingsFile).SequenceEqual(_settingsAtStart))
+            {
+                File.WriteAllBytes(SettingsFile, _settingsAtStart);
+            }
+        }
+
         public void Dispose()
         {
             Client.Dispose();
@@ -118,6 +146,7 @@
                 try
                 {
                     var context = _packageServer.GetContext();
+                    Interlocked.Increment(ref _packageServerRequests);
                     context.Response.StatusCode = PackageServerAnswers ? 200 : 503;
                     var body = System.Text.Encoding.UTF8.GetBytes("{ \"Packages\": [] }");
                     context.Response.ContentType = "application/json";
@@ -163,15 +192,21 @@
 
     /// <summary>
     /// The management console's pages, served by the host, reaching it over its WCF services.
+    /// The site is shared, but every test starts from the settings it was set up with.
     /// </summary>
     [Collection("Service program")]
-    public class ManagementConsoleTests : IClassFixture<ConsoleSiteFixture>
+    public class ManagementConsoleTests : IClassFixture<ConsoleSiteFixture>, IDisposable
     {
         private readonly ConsoleSiteFixture _site;
 
         public ManagementConsoleTests(ConsoleSiteFixture site)
         {
             _site = site;
+        }
+
+        public void Dispose()
+        {
+            _site.Reset();
         }
 
         [Fact]
@@ -207,6 +242,7 @@
             Assert.Contains("Package auto install/update settings saved.", page);
             Assert.Contains("name=\"compoundTime\" value=\"04:25\"", page);
             Assert.Contains("<input checked=\"checked\" id=\"AutoInstall\"", page);
+            AssertStoredSchedule(true, true, 4, 25);
 
             page = _site.Post("/Settings/ProxySettings", "UseProxySettings=true", "UseProxySettings=false", "ProxyServerName=localhost", "ProxyPort=3128",
                 "UseProxyCredentials=true", "UseProxyCredentials=false", "ProxyUsername=proxyuser", "ProxyPassword=secret");
@@ -218,24 +254,39 @@
             Assert.Contains("id=\"ProxyUsername\" name=\"ProxyUsername\" type=\"text\" value=\"proxyuser\"", page);
             Assert.Contains("name=\"ProxyPassword\" value=\"************\"", page);
             Assert.DoesNotContain("secret", File.ReadAllText(_site.SettingsFile));
+
+            // Saving the proxy leaves the schedule and the school as they are.
+            AssertStoredSchedule(true, true, 4, 25);
+            Assert.Contains("<table id=\"services\">", _site.Get("/"));
+        }
+
+        [Theory]
+        [InlineData(false, false, "00:00", 0, 0)]
+        [InlineData(true, false, "09:05", 9, 5)]
+        [InlineData(false, true, "23:59", 23, 59)]
+        public void ScheduleIsStoredAsPosted(bool autoUpdate, bool autoInstall, string time, int hour, int minute)
+        {
+            var page = PostSchedule(autoUpdate, autoInstall, time);
+
+            Assert.Contains("Package auto install/update settings saved.", page);
+            Assert.Contains(string.Format("name=\"compoundTime\" value=\"{0}\"", time), page);
+            Assert.Equal(autoInstall, page.Contains("<input checked=\"checked\" id=\"AutoInstall\""));
+            AssertStoredSchedule(autoUpdate, autoInstall, hour, minute);
         }
 
         [Fact]
         public void ScheduleThatCannotBeSavedShowsWhy()
         {
-            var settings = File.ReadAllText(_site.SettingsFile);
-            var withoutSchedule = XDocument.Parse(settings);
+            var withoutSchedule = XDocument.Load(_site.SettingsFile);
             withoutSchedule.Root.Element("PackageAutoInstallAndUpdate").Remove();
             withoutSchedule.Save(_site.SettingsFile);
-            try
-            {
-                var page = _site.Post("/Settings/BasicSettings", "AutoUpdate=false", "AutoInstall=false", "compoundTime=03:00");
-                Assert.Contains("Error saving package auto install and update settings to the settings.xml.", page);
-            }
-            finally
-            {
-                File.WriteAllText(_site.SettingsFile, settings);
-            }
+
+            Assert.Contains("Error saving package auto install and update settings to the settings.xml.", PostSchedule(false, false, "03:00"));
+
+            // The same post succeeds once the settings are whole again.
+            _site.Reset();
+            Assert.Contains("Package auto install/update settings saved.", PostSchedule(false, false, "03:00"));
+            AssertStoredSchedule(false, false, 3, 0);
         }
 
         [Fact]
@@ -252,45 +303,89 @@
         [Fact]
         public void ProxyIsRefusedWhenThePackageServerDoesNotAnswerThroughIt()
         {
+            var settings = File.ReadAllText(_site.SettingsFile);
+            var requests = _site.PackageServerRequests;
             _site.PackageServerAnswers = false;
-            try
-            {
-                var page = _site.Post("/Settings/ProxySettings", "UseProxySettings=true", "UseProxySettings=false", "ProxyServerName=127.0.0.1", "ProxyPort=3999",
-                    "UseProxyCredentials=false", "ProxyUsername=", "ProxyPassword=");
-
-                Assert.Contains("The package server cannot be reached through this proxy.", page);
-                Assert.DoesNotContain("3999", File.ReadAllText(_site.SettingsFile));
-            }
-            finally
-            {
-                _site.PackageServerAnswers = true;
-            }
-        }
-
-        [Fact]
-        public void ProxyWithAnInvalidPortShowsTheError()
-        {
-            var page = _site.Post("/Settings/ProxySettings", "UseProxySettings=true", "UseProxySettings=false", "ProxyServerName=localhost", "ProxyPort=70000",
+
+            var page = PostProxy("127.0.0.1", 3999);
+
+            Assert.Contains("The package server cannot be reached through this proxy.", page);
+            // Refused for the package server's answer, not without asking it.
+            Assert.True(_site.PackageServerRequests > requests, "The package server was not asked");
+            Assert.DoesNotContain("3999", File.ReadAllText(_site.SettingsFile));
+            Assert.Equal(settings, File.ReadAllText(_site.SettingsFile));
+        }
+
+        [Fact]
+        public void RefusedProxyLeavesTheSavedOneInPlace()
+        {
+            Assert.Contains("Proxy Settings saved.", PostProxy("localhost", 3128));
+
+            _site.PackageServerAnswers = false;
+            Assert.Contains("The package server cannot be reached through this proxy.", PostProxy("127.0.0.1", 3999));
+
+            var page = _site.Get("/Settings/Manage");
+            Assert.Contains("id=\"ProxyServerName\" name=\"ProxyServerName\" type=\"text\" value=\"localhost\"", page);
+            Assert.Contains("id=\"ProxyPort\" name=\"ProxyPort\" type=\"text\" value=\"3128\"", page);
+        }
+
+        [Theory]
+        [InlineData(70000)]
+        [InlineData(65536)]
+        [InlineData(-1)]
+        public void ProxyWithAnInvalidPortShowsTheError(int port)
+        {
+            var settings = File.ReadAllText(_site.SettingsFile);
+
+            var page = PostProxy("localhost", port);
+
+            Assert.Contains("<span class=\"field-validation-error\">Port must be in the range 0-65535</span>", page);
+            Assert.Equal(settings, File.ReadAllText(_site.SettingsFile));
+        }
+
+        [Fact]
+        public void MissingSettingsFileShowsTheSettingsFileErrorPage()
+        {
+            File.Delete(_site.SettingsFile);
+
+            var page = _site.Get("/");
+            Assert.Contains("<h1>Settings file error</h1>", page);
+            Assert.Contains("Settings.xml) is missing", page);
+
+            // The dashboard is back as soon as the file is, without a restart.
+            _site.Reset();
+            Assert.Contains("<table id=\"services\">", _site.Get("/"));
+        }
+
+        private string PostSchedule(bool autoUpdate, bool autoInstall, string time)
+        {
+            var fields = new List<string>(Checkbox("AutoUpdate", autoUpdate));
+            fields.AddRange(Checkbox("AutoInstall", autoInstall));
+            fields.Add("compoundTime=" + time);
+            return _site.Post("/Settings/BasicSettings", fields.ToArray());
+        }
+
+        private string PostProxy(string server, int port)
+        {
+            return _site.Post("/Settings/ProxySettings", "UseProxySettings=true", "UseProxySettings=false", "ProxyServerName=" + server, "ProxyPort=" + port,
                 "UseProxyCredentials=false", "ProxyUsername=", "ProxyPassword=");
-
-            Assert.Contains("<span class=\"field-validation-error\">Port must be in the range 0-65535</span>", page);
-        }
-
-        [Fact]
-        public void MissingSettingsFileShowsTheSettingsFileErrorPage()
-        {
-            var aside = _site.SettingsFile + ".aside";
-            File.Move(_site.SettingsFile, aside);
-            try
-            {
-                var page = _site.Get("/");
-                Assert.Contains("<h1>Settings file error</h1>", page);
-                Assert.Contains("Settings.xml) is missing", page);
-            }
-            finally
-            {
-                File.Move(aside, _site.SettingsFile);
-            }
+        }
+
+        /// <summary>
+        /// The fields a page posts for a checkbox: the hidden false always, the true before it only when ticked.
+        /// </summary>
+        private static string[] Checkbox(string name, bool ticked)
+        {
+            return ticked ? new[] { name + "=true", name + "=false" } : new[] { name + "=false" };
+        }
+
+        private void AssertStoredSchedule(bool autoUpdate, bool autoInstall, int hour, int minute)
+        {
+            var schedule = _site.ReadStoredSchedule();
+            Assert.Equal(autoUpdate, (bool)schedule.Element("AutoUpdate"));
+            Assert.Equal(autoInstall, (bool)schedule.Element("AutoInstall"));
+            Assert.Equal(hour, (int)schedule.Element("UpdatesAtHour"));
+            Assert.Equal(minute, (int)schedule.Element("UpdatesAtMinute"));
         }
     }
 }
